The overscore and underscore objects of a DWF text only say which single positions are scored. Anyone drawing the line has to turn that raw list into continuous stretches, and has to cope with unordered, repeated or out-of-text entries, because nothing in the type rules them out.

Let callers ask a scoring object, for a text of a given length, for its stretches of adjacent scored positions, in ascending order, each with a start and a count. Repeats count once, positions outside the text are ignored, and no positions means no stretches. The existing position list must stay exactly as it is.

Today the scoring data leaves this class in one form only, the `Positions` array of 0-based indices. `SetPositions` stores the array it is given in `_positions` without looking at its contents. That is a faithful record of the object, but an overscore or an underscore is drawn as a line, and a line needs a start and a length.

Without help from this class, each consumer has to group the indices itself. The naive version, one short segment per entry, probably leaves visible joins between characters and emits more drawing operations than needed. A slightly better version that only compares neighbours in the array works until the entries are not in ascending order. Nothing in the type promises that order, so the grouping belongs next to the data, where the assumption can be handled once.

I want a public method, `GetRuns`, that takes the length of the text and returns the runs. The length has to be a parameter because the scoring object holds only indices and does not know which string they refer to. I take the positions to be indices into the characters of the text, which the wording about 0-based positions suggests. If the text object counts its characters differently, the caller has to pass the matching number.

The obvious alternative is to sort and clean the array when it is stored, so that `Positions` itself becomes easy to group. I reject that for two reasons. It would change what existing readers of `Positions` get, and it would not hold. `DwfWhipText` clones its `Reserved` object by calling `SetPositions` with a fresh array and then assigning `Positions[i]` one element at a time, so at the moment `SetPositions` runs the real values are not there yet. For the same reason I compute the runs on each call instead of storing them, since a stored result could describe an array that has been written to since.

The work splits into two steps. A private helper, `GetOrderedPositions`, copies the entries that satisfy `position >= 0 && position < textLength` into a new list and sorts that list, so the stored array is never touched. `GetRuns` then walks the sorted list with a `start` and a `count`. When a position is greater than `start + count` there is a gap, so the current run is closed and a new one begins. Otherwise `count` becomes `position - start + 1`, which grows the run by one for an adjacent position and leaves it unchanged for a repeated one.

Take the entries 2, 3, 4, 9 and a text of 12 characters. At present a caller gets those four numbers and nothing more. With the new method, 3 and 4 extend the run that starts at 2, and 9 is greater than 2 + 3, so that run is closed. The result is two runs, one starting at 2 with a count of 3 and one starting at 9 with a count of 1.

A less tidy input shows why the helper is needed. With the entries 4, 2, 3, 3, 20 and a text of 10 characters, drawing straight from `Positions` means five segments, one of them past the end of the text. The helper drops 20 and yields 2, 3, 3, 4, and `GetRuns` returns a single run starting at 2 with a count of 3. `Positions` still holds 4, 2, 3, 3, 20 afterwards.

The empty cases should all give the same answer. An object whose positions have never been set may have a null array, and the helper treats that as having no entries. An empty array, a text length of zero and a negative text length all leave the list empty as well, so `count` stays 0 and the method returns an empty array instead of null. The addition `start + count` cannot overflow, because every accepted position is below `textLength`, and the sum is therefore at most `textLength`.

For the return type I use `KeyValuePair<int, int>`, with the start as the key and the count as the value. A dedicated struct would read a little better at the call site, but it would add another public type for two integers, and the documentation comment can state which number is which. The only new import is `System.Collections.Generic`. I also want a remark on `Positions` saying that entries keep the order in which they were set and may repeat, because that is the difference a reader needs when choosing between the two members.

Tests should pin down both examples above, a run that reaches the last character, a negative entry, an object with no positions set, and a text length of zero. One test should compare `Positions` before and after a call to prove that neither its order nor its contents change. Another should write to an element of `Positions` between two calls and expect the second result to reflect the new value.

@@ -2,6 +2,7 @@
 
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects.Drawable.Text
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,12 +20,53 @@
         /// <value>
         /// 0-based positions of options to be scored using this object.
         /// </value>
+        /// <remarks>
+        /// The positions keep the order in which they were set and may repeat.
+        /// </remarks>
         public int[] Positions
         {
             get
             {
                 return this._positions;
             }
+        }
+
+        /// <summary>
+        /// Gets the runs of adjacent positions to be scored within a text of the given length.
+        /// </summary>
+        /// <param name="textLength">Number of characters in the text. Positions outside of it are ignored.</param>
+        /// <returns>
+        /// Separate runs in ascending order. The key is the 0-based position where the run starts,
+        /// the value is the number of positions in the run.
+        /// </returns>
+        public KeyValuePair<int, int>[] GetRuns(int textLength)
+        {
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            int start = 0;
+            int count = 0;
+            foreach (int position in this.GetOrderedPositions(textLength))
+            {
+                if (count > 0 && position > start + count)
+                {
+                    runs.Add(new KeyValuePair<int, int>(start, count));
+                    count = 0;
+                }
+
+                if (count == 0)
+                {
+                    start = position;
+                }
+
+                // A repeated position leaves the count as it is.
+                count = position - start + 1;
+            }
+
+            if (count > 0)
+            {
+                runs.Add(new KeyValuePair<int, int>(start, count));
+            }
+
+            return runs.ToArray();
         }
 
         internal void SetPositions(int[] val)
@@ -91,5 +133,28 @@
 
             this.IsMaterialized = true;
         }
+
+        /// <summary>
+        /// Gets a sorted copy of the positions which lie within a text of the given length.
+        /// </summary>
+        /// <param name="textLength">Number of characters in the text.</param>
+        /// <returns>New list of positions in ascending order, repeated positions included.</returns>
+        private List<int> GetOrderedPositions(int textLength)
+        {
+            List<int> ordered = new List<int>();
+            if (this.Positions != null)
+            {
+                foreach (int position in this.Positions)
+                {
+                    if (position >= 0 && position < textLength)
+                    {
+                        ordered.Add(position);
+                    }
+                }
+            }
+
+            ordered.Sort();
+            return ordered;
+        }
     }
 }
